Rolling back NewSettings fails when any tips_setting row has a null CompanyId or BranchId, because both columns become required again. The rollback should complete and keep those rows, marking each missing id as "unassigned" so operators can find them; existing ids must stay untouched.

The rollback turns CompanyId and BranchId on tips_setting from nullable back to NOT NULL, and the comment above that step already admits that any row still holding null makes it fail. Nulls are legal in both columns until this point, so such a row is ordinary data. On a database that does not wrap schema changes in a transaction, stopping here would probably also leave the rollback half done.

I fill the nulls just before the columns tighten. Deleting the rows would also let the step pass, but it throws away tip settings that somebody may still want. A readable word is better than a blank value because an operator can search for it and assign the right company or branch afterwards. I use one UPDATE per column, since a row can lack one id and have the other, and a joint statement could overwrite a good value.

Take a row with CompanyId "c1" and BranchId null. Today the change to BranchId rejects it and the rollback stops. With the fill in place the row becomes "c1" and "unassigned", and the null no longer blocks the step. A row with "c1" and "b1" matches neither WHERE clause and keeps both values. If both ids are null, both become "unassigned", and several rows may then share that pair, so I still have to check that no unique index or foreign key covers these columns.

The fill is one-way: migrating forward again probably leaves the placeholder in place, because nothing distinguishes it from a real id except its text. The SQL uses unquoted names, which suits SQL Server, MySQL and SQLite; a provider that folds the case of unquoted names would need quoting, so the provider is worth confirming. The summary at the top should mention the placeholder too. A test should roll back with rows missing either id, both and neither, then check the row count and the resulting values.

@@ -1,8 +1,10 @@
 /*
  * Reverses the NewSettings schema changes by dropping the three tables it created, removing the
  * added tip, service-charge, price and table-status columns, and restoring the earlier column
- * types and nullability. It then adds back four nullable double tip columns and rebuilds the
- * primary key of mapper__floor_table__order on TableId alone. The calls run in the order written,
+ * types and nullability. Rows of tips_setting with no company or branch are first given the
+ * placeholder id "unassigned", so that the stricter columns accept them. It then adds back four
+ * nullable double tip columns and rebuilds the primary key of mapper__floor_table__order on
+ * TableId alone. The calls run in the order written,
  * so the foreign key and key on that table are dropped before its columns change and restored only
  * at the end.
  */
@@ -106,8 +108,19 @@
                 nullable: true,
                 oldClrType: typeof(int));
 
-            // CompanyId and BranchId go from nullable to NOT NULL, so any row still holding null
-            // in them makes this step fail.
+            // CompanyId and BranchId go from nullable to NOT NULL below. Rows still holding null
+            // in them get a placeholder id first, since one such row would make that change fail.
+            // Each column is filled on its own, so an id that is present is kept.
+            migrationBuilder.Sql(
+                "UPDATE tips_setting " +
+                "SET CompanyId = 'unassigned' " +
+                "WHERE CompanyId IS NULL;");
+
+            migrationBuilder.Sql(
+                "UPDATE tips_setting " +
+                "SET BranchId = 'unassigned' " +
+                "WHERE BranchId IS NULL;");
+
             migrationBuilder.AlterColumn<string>(
                 name: "CompanyId",
                 table: "tips_setting",
